The chat row repeats itself. A chat message and a warning message each fill the same three labels and start the layout on their own. The tab label spells out the same bracketed, colored format once per tab, and the layout repeats the same "skip if empty, otherwise add width and gap" step for each label. A change to how a row is drawn therefore has to be made in several places, and one is easily missed. Please simplify the row drawing so each rule is stated once. Texts, colors, positions, widths and the name click must stay exactly as they are.

The class has one job, which is to put three texts on three labels and set them side by side. The present code does that job twice. SetChattingMessage assigns the type, name and message labels and ends with SetMessagePosition(sizeX). SetWarningMessage assigns the same three labels and ends with the same call. The rule that the layout has to follow the texts is written as a comment in the chat path only, although the warning path depends on it just as much.

The second repetition is in SetChattingType. All five cases of the switch carry the full StringFormat call with the "{0}[{1}]" pattern, the font color and the TableText lookup in "interface". The only thing that differs between them is the key, running from "20" for eNormal_Tab to "24" for eSystem_Tab. Someone who wants to alter the bracket style has to make the same alteration five times, and the part that really varies is buried at the far end of long lines.

The third is in SetMessagePosition. For the type label and again for the name label it asks whether the text is empty and, if it is not, moves position.x by the label's width plus a gap. Only the label and the gap change, 5 for the type and 10 for the name. Around these sit smaller detours: a position set to Vector3.zero and overwritten straight away, and a strColorText variable that first holds the tab color and later the fixed "[FFFFFF]" tag, so a reader has to track which meaning is current.

I want one method that owns filling a row. SetRowTexts takes the three finished strings and sizeX, assigns the labels and then calls SetMessagePosition. Both public methods go through it, so the order rule lives in a single place together with its comment. The chat path passes the formatted tab label, the bracketed name and the tagged message. The warning path passes two empty strings and its untagged message.

An alternative that the code itself suggests is to let SetWarningMessage call SetChattingMessage with an empty name. I reject that. The chat path also stores the tab type and the user name, colors the name label and wires the name button, and the warning path does none of those things today. Merging the two would give a warning row side effects it does not have now. Sharing only the label filling and the layout is the largest overlap that is really common to both.

In SetChattingMessage I fill the row first, then color the name label, then wire the button. Today the color and the button come before the layout. That shift is harmless because SetMessagePosition reads only label texts, sizes and positions, never a color or a handler. It also keeps the two color requests to the manager in their present order, message color first and name color second. I hold the manager in a local variable because the method uses it three times, and that shortens each line without changing which object is asked.

For SetChattingType I keep the switch but let it choose only the text key, with one format call after it. A dictionary or arithmetic on the enum value would be shorter still, but arithmetic would tie the keys to the numeric order of eChattingTabType, which is declared elsewhere and which I have no reason to rely on. An explicit switch keeps the pairing readable. A tab type outside the five currently falls through and yields string.Empty, so the default case returns string.Empty before any lookup takes place.

As an example, take a guild message where the manager returns "[00FF00]" and key "22" gives "Guild". The present lines format "[00FF00][Guild]" inside the eGuild_Tab case. With the new lines the switch sets the key to "22" and the shared call produces the same "[00FF00][Guild]". The name "Hero" becomes "[Hero]" either way, and the message "hi" becomes "[FFFFFF]hi" either way.

The layout gets a small helper, GetOccupiedWidth, which returns 0 for a label with empty text and the label's width plus the gap otherwise. With the type label at x=0 and 40 wide and the name 60 wide, the present lines put the name at 45 and the message at 115. The new lines add 40 plus 5 and then 60 plus 10, which gives the same 45 and 115. For a warning both additions are 0, so the name and message labels both land on the type label's position, as they do now.

There is a trap in the overflow check. It is tempting to reuse GetOccupiedWidth there as well, but the present condition adds the raw localSize.x of all three labels, whether or not their text is empty, and includes no gaps. If an empty label ever reports a width above 0, the helper would give a different answer. It would also bring in gaps of 15 in total, where the narrowed width subtracts a fixed 20. So I read the two raw widths into locals and leave the condition and the subtraction as they are.

With sizeX at 400 and widths of 40, 60 and 350, the sum is 450, which is greater than 400, and the message is narrowed to 400 minus 40 minus 60 minus 20, or 280. Both versions pass 280 and 1 to SetDimensions. If the message is 300 wide the sum is exactly 400, the strict comparison is false, and the label keeps its size in both. I also keep the subtraction in the same order, so that the cast to int receives the same value even when sizeX has a fraction.

SetUserName and SetMessage need only trimming. SetMessage declares an empty string, overwrites it and returns it, so it can return the formatted value directly. SetUserName has an early return of the very variable that it returns at the end. Turning the test round leaves one exit, with the bracket applied only to a name that is not empty. The comment above it, that an empty name stays empty and gets no gap, remains true.

Nothing outside has to move. UIChattingBox calls SetChattingMessage with the tab type, the name, the message and a clip region width, and that signature stays. SetWarningMessage keeps its signature too, and the new helpers are private by default like the existing ones. The class summary at the top says that SetMessagePosition lays the labels out after the chat row is described, so I reword it to say that both kinds of row end in SetRowTexts.

A test should pin results and not structure. I would check the label texts for each of the five tab types and for a value outside them, a chat row with an empty name, and the 45 and 115 positions for the widths above. I would also check a warning row that starts at the type label's position, and the overflow case at 280 next to the exact fit that stays as it is. Setting the same row twice and clicking the name should still report the latest name once, because the handler list is cleared before the handler is added.

@@ -3,8 +3,9 @@
  * record at index 1 and draws either a warning row or a chat row. A chat row gets a colored tab
  * label, a bracketed user name colored by tab, and a message with a color tag. Its name button
  * forwards the stored name to the NrChattingManager singleton's BtnClick_UserName.
- * SetMessagePosition then lays the three labels out left to right and narrows the message label
- * when the row would be wider than the given width.
+ * Both kinds of row end in SetRowTexts, which fills the three labels and has SetMessagePosition
+ * lay them out left to right and narrow the message label when the row would be wider than the
+ * given width.
  */
 using UnityEngine;
 using Teldetec.COMMON;
@@ -71,47 +72,57 @@
 		_eChattingType = eChatType;
 		_strUserName = strUserName;
 		
-		string strColorText = string.Empty;
+		NrChattingManager chattingManager = NrTSingleton<NrChattingManager>.Instance;
 
 		// The tab label color comes from the manager, while the message text always uses the fixed
 		// [FFFFFF] tag.
-		strColorText = NrTSingleton<NrChattingManager>.Instance.GetMessageFontColor(eChatType);
-
-		// 채팅 Type
-		_labelChattingType.text = SetChattingType(eChatType, strColorText);
-
-		// 캐릭터 닉네임
-		_labelUserName.text = SetUserName(strUserName);
-
-		_labelUserName.color = NrTSingleton<NrChattingManager>.Instance.GetNameFontColor(eChatType);
-
-		// 메시지
-		strColorText = "[FFFFFF]";
-		_labelMessage.text = SetMessage(strMessage, strColorText);
+		SetRowTexts(
+			SetChattingType(eChatType, chattingManager.GetMessageFontColor(eChatType)),
+			SetUserName(strUserName),
+			SetMessage(strMessage, "[FFFFFF]"),
+			sizeX);
+
+		_labelUserName.color = chattingManager.GetNameFontColor(eChatType);
 
 		// Clearing first keeps a single handler when the same row is set again.
 		_buttonUserName.onClick.Clear();
 		_buttonUserName.onClick.Add(new EventDelegate(BtnClick_UserName));
-		ClickName = NrTSingleton<NrChattingManager>.Instance.BtnClick_UserName;
+		ClickName = chattingManager.BtnClick_UserName;
+	}
+
+	/// <summary>
+	/// 경고 메시지
+	/// </summary>
+	/// <param name="strMessage"></param>
+	public void SetWarningMessage(string strMessage, float sizeX)
+	{
+		// Empty type and name labels collapse in SetMessagePosition, so the warning starts at the
+		// type label's position.
+		SetRowTexts(string.Empty, string.Empty, SetMessage(strMessage, string.Empty), sizeX);
+	}
+
+	/// <summary>
+	/// Fills the three labels with finished texts and lays the row out.
+	/// </summary>
+	/// <param name="strChattingType">Type label text, empty for none</param>
+	/// <param name="strUserName">Name label text, empty for none</param>
+	/// <param name="strMessage">Message label text</param>
+	/// <param name="sizeX">Window Width</param>
+	void SetRowTexts(string strChattingType, string strUserName, string strMessage, float sizeX)
+	{
+		// 채팅 Type
+		_labelChattingType.text = strChattingType;
+
+		// 캐릭터 닉네임
+		_labelUserName.text = strUserName;
+
+		// 메시지
+		_labelMessage.text = strMessage;
 
 		// Must run after the texts are set, because the layout reads each label's size.
 		SetMessagePosition(sizeX);
 	}
 
-	/// <summary>
-	/// 경고 메시지
-	/// </summary>
-	/// <param name="strMessage"></param>
-	public void SetWarningMessage(string strMessage, float sizeX)
-	{
-		// Empty type and name labels collapse in SetMessagePosition, so the warning starts at the
-		// type label's position.
-		_labelChattingType.text = string.Empty;
-		_labelUserName.text = string.Empty;
-		_labelMessage.text = SetMessage(strMessage, string.Empty);
-		SetMessagePosition(sizeX);
-	}
-
 	void BtnClick_UserName()
 	{
 		if( _clickName != null )
@@ -121,17 +132,19 @@
 	///채팅 타입 표시(앞의 [월드])
 	string SetChattingType(Define.eChattingTabType eChatType, string fontColor)
 	{
-		string strText = string.Empty;
+		// The tabs differ only in the key of their name in the "interface" text table.
+		string strTextKey;
 		switch( eChatType )
 		{
-		case Define.eChattingTabType.eNormal_Tab:	  strText = MelreLix.StringBuilder.StringFormat("{0}[{1}]", fontColor, NrTSingleton<TableText>.Instance.GetText("interface", "20")); break;
-		case Define.eChattingTabType.eWhisper_Tab:  strText = MelreLix.StringBuilder.StringFormat("{0}[{1}]", fontColor, NrTSingleton<TableText>.Instance.GetText("interface", "21")); break;
-		case Define.eChattingTabType.eGuild_Tab:   strText = MelreLix.StringBuilder.StringFormat("{0}[{1}]", fontColor, NrTSingleton<TableText>.Instance.GetText("interface", "22")); break;
-		case Define.eChattingTabType.eTown_Tab: strText = MelreLix.StringBuilder.StringFormat("{0}[{1}]", fontColor, NrTSingleton<TableText>.Instance.GetText("interface", "23")); break;
-		case Define.eChattingTabType.eSystem_Tab:  strText = MelreLix.StringBuilder.StringFormat("{0}[{1}]", fontColor, NrTSingleton<TableText>.Instance.GetText("interface", "24")); break;
+		case Define.eChattingTabType.eNormal_Tab:	strTextKey = "20"; break;
+		case Define.eChattingTabType.eWhisper_Tab:	strTextKey = "21"; break;
+		case Define.eChattingTabType.eGuild_Tab:	strTextKey = "22"; break;
+		case Define.eChattingTabType.eTown_Tab:		strTextKey = "23"; break;
+		case Define.eChattingTabType.eSystem_Tab:	strTextKey = "24"; break;
+		default:	return string.Empty;
 		}
 
-		return strText;
+		return MelreLix.StringBuilder.StringFormat("{0}[{1}]", fontColor, NrTSingleton<TableText>.Instance.GetText("interface", strTextKey));
 	}
 
 	/// <summary>
@@ -143,21 +156,15 @@
 	{
 		// An empty name stays empty, so the layout adds no gap for it. For example, "Hero" becomes
 		// "[Hero]".
-		if(strUserName == string.Empty)
-			return strUserName;
-
-		strUserName = MelreLix.StringBuilder.StringFormat("[{0}]", strUserName);
+		if(strUserName != string.Empty)
+			strUserName = MelreLix.StringBuilder.StringFormat("[{0}]", strUserName);
 		
 		return strUserName;
 	}
 
 	string SetMessage(string strMessage, string fontColor)
 	{
-		string strColorText = string.Empty;
-
-		strColorText = MelreLix.StringBuilder.StringFormat("{0}{1}", fontColor, strMessage);
-
-		return strColorText;
+		return MelreLix.StringBuilder.StringFormat("{0}{1}", fontColor, strMessage);
 	}
 
 	/// <summary>
@@ -169,26 +176,39 @@
 		// Each label starts where the previous one ends: the name after the type label plus 5, the
 		// message after the name plus 10, with empty labels skipped. For example, a type label at
 		// x=0 and 40 wide, with a name 60 wide, puts the name at 45 and the message at 115.
-		Vector3 position = Vector3.zero;
-
-		position = _labelChattingType.transform.localPosition;
-
-		if( _labelChattingType.text != string.Empty )
-			position.x += _labelChattingType.localSize.x + 5f;
-
+		Vector3 position = _labelChattingType.transform.localPosition;
+
+		position.x += GetOccupiedWidth(_labelChattingType, 5f);
 		_labelUserName.transform.localPosition = position;
 
-		if(_labelUserName.text != string.Empty)
-			position.x += _labelUserName.localSize.x + 10f;
-
+		position.x += GetOccupiedWidth(_labelUserName, 10f);
 		_labelMessage.transform.localPosition = position;
+
+		// The check below takes the plain label widths, without gaps and without skipping empty
+		// labels.
+		float typeWidth = _labelChattingType.localSize.x;
+		float nameWidth = _labelUserName.localSize.x;
 
 		// When the three widths together pass sizeX, the message width becomes sizeX minus the
 		// other two and 20. For example, sizeX 400 with widths 40 and 60 gives 280.
-		if( (_labelChattingType.localSize.x + _labelUserName.localSize.x + _labelMessage.localSize.x) > sizeX )
+		if( (typeWidth + nameWidth + _labelMessage.localSize.x) > sizeX )
 		{
-			float width = sizeX - _labelChattingType.localSize.x - _labelUserName.localSize.x - 20f;
+			float width = sizeX - typeWidth - nameWidth - 20f;
 			_labelMessage.SetDimensions((int)width, 1);
 		}
 	}
+
+	/// <summary>
+	/// Room a label takes up in the row before the next label starts.
+	/// </summary>
+	/// <param name="label">Label already holding its text</param>
+	/// <param name="gap">Space kept after the label</param>
+	/// <returns>Label width plus gap, or 0 when the label is empty</returns>
+	float GetOccupiedWidth(UILabel label, float gap)
+	{
+		if( label.text == string.Empty )
+			return 0f;
+
+		return label.localSize.x + gap;
+	}
 }
